The code in ReflectionHelper that builds the delegates is hard to follow. Every step of an expression tree sits in its own long typed local, several of those names are wrong (a field access is called a property, and the branch for methods that do return a value talks about void), and the method arguments are gathered with an index loop into a list. Make the construction read as the tree it produces, with no misleading names. The public methods, the delegates they return, their results and their exceptions must all stay as they are.

Each getter ends in the same drawn-out way. It makes a MemberExpression, puts it in a local, wraps that in a UnaryExpression converting to object, puts that in another local, builds a typed Expression of Func in a third, and only then compiles and returns. Every local is used exactly once, on the next statement. The reader has to thread three names together to learn something simple: read the member, box it, compile it.

The names make it worse, because some of them are untrue. In the field getter the result of Expression.Field is called propExpression, and its boxed form convPropExpression. In the method invoker the else branch, which is reached only when the call has a non-void type, uses convVoidCallExpression and voidLambdaExpression, while the branch that really is void has voidLambdaExpressionVoid. Anyone checking which path handles void has to ignore the names and read the condition.

The arguments have a related problem. An empty List of Expression is created, and then a for loop over paramInfos indexes the array, builds two temporaries and adds one entry per pass. This is a plain mapping from each ParameterInfo and its position to an expression, written as mutation. The position matters, since it becomes the constant used to index the incoming object array, but the loop buries that in bookkeeping.

I could just rename the locals. That removes the false names but keeps a chain of single-use variables whose types repeat what the factory calls already say. Nesting the calls removes the need for most of the names altogether, and the text then has the same shape as the tree: a lambda around a conversion around a member access. I keep instanceExpression as a local in both getters, because the choice between null for static members and a cast for the others deserves its own statement.

I also consider one shared private method for the tail of the two getters. Once the calls are nested, each tail is a single return statement, so a helper would save very little and would send the reader elsewhere for the boxing step. Another idea is a block expression that evaluates a void call and then yields null, which would do away with the wrapping lambda. That factory is absent from older framework versions, and I can't tell which version the project targets, so the Action and its wrapper stay.

For the arguments I use the Select overload that passes the index along with the element, and finish with ToArray. The lambda casts the conversion to Expression so that the array has the general element type rather than UnaryExpression. Calling ToArray builds the nodes immediately, at the point where the loop built them, so a conversion that the library refuses still throws in the same place and not later during enumeration. The result keeps the name argExpressions, and Expression.Call accepts an array of expressions just as it accepts a sequence.

Take an int field holding 42 on some object. Under the present lines the tree is a field read of type int, converted to object, and calling the delegate with that object returns a boxed 42. Under the nested form the same two factories run in the same order with the same arguments, so the delegate again returns a boxed 42. For a static field instanceExpression is null in both forms, and whatever object is passed in goes unused.

For a method taking an int and a string and returning a value, called with an array holding 3 and "x", the loop makes an index of 0 converted to int and an index of 1 converted to string. The projection gives the same two nodes in the same order. An array holding only 3 still fails when the delegate runs, because element 1 does not exist. A method without parameters yields an empty array where there was an empty list.

In the void branch the two statements that build and compile the Action become one, still assigned to execute, so the returned lambda around it needs no change and still gives back null. The other branch always returned, and so does the void one, which makes the else unnecessary. The value-returning path can follow as the last statement of the method, without a level of nesting that only suggested the two were alternatives to be joined later.

The projection needs System.Linq. The list was the only thing here that used System.Collections.Generic, so that import gives way to the new one. The comment about parameters[i] and the length of the array remains true and moves above the projection. The field getter explains its boxing but the property getter does not, so I give the property one the matching comment, since the conversion is now inside a larger expression and easier to overlook.

Callers should notice nothing. FlatMeasure keeps a property getter in GetValueFromInstance, and HierarchyLevelDescriptor assigns the results of all three methods to func, so the signatures and delegate types have to hold exactly, and they do. Tests worth having would read an int field and an int property, each both static and instance, and invoke a two-parameter method whose arguments have different types, so that a swapped index would show. One more should invoke a void method and check both that its effect happens and that the result is null.

@@ -6,7 +6,7 @@
  * call compiles a new delegate, and HierarchyLevelDescriptor caches the results per member.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Reflection;
 using System.Linq.Expressions;
@@ -23,14 +23,10 @@
             UnaryExpression instanceExpression = fieldInfo.IsStatic ?
                 null : Expression.Convert(paramExpression, fieldInfo.ReflectedType);
 
-            MemberExpression propExpression = Expression.Field(instanceExpression, fieldInfo);
             // Boxes value-type fields so every getter returns object.
-            UnaryExpression convPropExpression = Expression.Convert(propExpression, typeof(object));
-
-            Expression<Func<object, object>> lambdaExpression =
-                Expression.Lambda<Func<object, object>>(convPropExpression, paramExpression);
-
-            return lambdaExpression.Compile();
+            return Expression.Lambda<Func<object, object>>(
+                Expression.Convert(Expression.Field(instanceExpression, fieldInfo), typeof(object)),
+                paramExpression).Compile();
         }
 
         public static Func<object, object> CreatePropertyGetMethod(PropertyInfo propertyInfo)
@@ -43,13 +39,10 @@
             UnaryExpression instanceExpression = propertyInfo.GetGetMethod(true).IsStatic ?
                 null : Expression.Convert(paramExpression, propertyInfo.ReflectedType);
 
-            MemberExpression propExpression = Expression.Property(instanceExpression, propertyInfo);
-            UnaryExpression convPropExpression = Expression.Convert(propExpression, typeof(object));
-
-            Expression<Func<object, object>> lambdaExpression =
-                Expression.Lambda<Func<object, object>>(convPropExpression, paramExpression);
-
-            return lambdaExpression.Compile();
+            // Boxes value-type properties so every getter returns object.
+            return Expression.Lambda<Func<object, object>>(
+                Expression.Convert(Expression.Property(instanceExpression, propertyInfo), typeof(object)),
+                paramExpression).Compile();
         }
 
         public static Func<object, object[], object> CreateMethodInvoker(MethodInfo methodInfo)
@@ -57,18 +50,15 @@
             ParameterExpression paramExpression = Expression.Parameter(typeof(object), "instance");
             ParameterExpression paramArgumentsExpression = Expression.Parameter(typeof(object[]), "parameters");
             
-            List<Expression> argExpressions = new List<Expression>();
             ParameterInfo[] paramInfos = methodInfo.GetParameters();
             
-            for (int i = 0; i < paramInfos.Length; i++)
-            {
-                // Parameter i reads parameters[i] and casts it to the declared type, so the array
-                // must hold at least one element of a matching type for each parameter.
-                BinaryExpression indexExpression = Expression.ArrayIndex(paramArgumentsExpression, Expression.Constant(i));
-                UnaryExpression argExpression = Expression.Convert(indexExpression, paramInfos[i].ParameterType);
-
-                argExpressions.Add(argExpression);
-            }
+            // Parameter i reads parameters[i] and casts it to the declared type, so the array
+            // must hold at least one element of a matching type for each parameter.
+            Expression[] argExpressions = paramInfos
+                .Select((paramInfo, i) => (Expression)Expression.Convert(
+                    Expression.ArrayIndex(paramArgumentsExpression, Expression.Constant(i)),
+                    paramInfo.ParameterType))
+                .ToArray();
 
             UnaryExpression instanceExpression = methodInfo.IsStatic ?
                 null : Expression.Convert(paramExpression, methodInfo.ReflectedType);
@@ -78,22 +68,18 @@
             // wrapped in a lambda that returns null.
             if (callExpression.Type == typeof(void))
             {
-                Expression<Action<object, object[]>> voidLambdaExpressionVoid =
-                    Expression.Lambda<Action<object, object[]>>(callExpression, paramExpression, paramArgumentsExpression);
-                Action<object, object[]> execute = voidLambdaExpressionVoid.Compile();
+                Action<object, object[]> execute = Expression.Lambda<Action<object, object[]>>(
+                    callExpression, paramExpression, paramArgumentsExpression).Compile();
                 return (instance, parameters) =>
                 {
                     execute(instance, parameters);
                     return null;
                 };
             }
-            else
-            {
-                UnaryExpression convVoidCallExpression = Expression.Convert(callExpression, typeof(object));
-                Expression<Func<object, object[], object>> voidLambdaExpression =
-                    Expression.Lambda<Func<object, object[], object>>(convVoidCallExpression, paramExpression, paramArgumentsExpression);
-                return voidLambdaExpression.Compile();
-            }
+
+            return Expression.Lambda<Func<object, object[], object>>(
+                Expression.Convert(callExpression, typeof(object)),
+                paramExpression, paramArgumentsExpression).Compile();
         }
 
     }
